When the scene live view test or the ballast grid test times out, the failure only says that a condition was false. The failure should give the level the lamp last answered, or the rows and states the grid shows, so the cause can be read from the test output.

Three waits in these two tests pass the bare result of WaitFor to Assert.True. When one times out, the failure says only that true was expected and false was found. The scene test compares ActualLevel(lamp) with expected inside the lambda and throws the answer away. The grid test checks the row count, then requires two states at once, so a failure does not say which ballast is wrong or what its row shows instead.

In the scene test I keep the last answer in a local that the polling lambda writes, and put it in the message. Asking the lamp again after the timeout would also give a number, but it would be one more query, and its answer could differ from the one that failed the check. In the grid test one small function lists every row as name and state, and both waits use it. C# evaluates arguments from left to right, so the text is built after WaitFor returns and describes the grid at that point. A common message inside WaitFor would not help much, because it only knows a condition and a time, not the values behind them.

Suppose expected is 229 and the lamp keeps answering 254. Today the output is a plain failed Assert.True; afterwards it says that level 229 is expected and that the last answer is 254. If the row of Lamp A9 never gets a state, today's output looks the same as when Lamp A1 is wrong. Afterwards the message lists both names, with "(nothing)" beside Lamp A9. That placeholder matters because an empty cell would otherwise leave a gap that is easy to overlook.

The conditions and the limits of 3000 and 5000 ms stay as they are, so the tests pass and fail in the same cases. If a name is missing or repeated, Single still throws inside the second wait and the new message is not reached. The row count check before it now lists the rows, which covers most of that case. These are tests themselves, so I see no need for a separate test of the message texts.

@@ -147,7 +147,14 @@
 				Assert.NotEqual(0xfe, expected);
 				// Each poll sends a new query on the bus until the lamp reports the converted
 				// level.
-				Assert.True(WaitFor(() => ActualLevel(lamp) == expected, 3000));
+				// The last answer is kept for the message of a failed wait.
+				byte actual = 0;
+				bool reached = WaitFor(() =>
+				{
+					actual = ActualLevel(lamp);
+					return actual == expected;
+				}, 3000);
+				Assert.True(reached, "Level " + expected + " expected, the last answer of " + lamp.Name + " is " + actual);
 			}
 		}
 
@@ -171,13 +178,19 @@
 				Common.Global.data.AddEventMsg(di, Common.Global.DataInfo.Events.TreeSelected);
 				Button start = Find<Button>(panel, "button_StartStop");
 				DataGridView grid = Find<DataGridView>(panel, "dataGridView_Ballasts");
-				Assert.True(WaitFor(() => grid.Rows.Count == 2, 3000));
+				// Lists name and state of every row for the message of a failed wait. The message
+				// is built after the wait, so it tells what the grid shows at its end.
+				Func<string> shown = () => string.Join("; ", grid.Rows.Cast<DataGridViewRow>()
+					.Select(r => r.Cells[3].Value + ": " + (r.Cells[2].Value ?? "(nothing)")));
+				Assert.True(WaitFor(() => grid.Rows.Count == 2, 3000),
+					"2 rows expected, the grid has " + grid.Rows.Count + ": " + shown());
 
 				Click(start);
 				// Finds the row whose column 3 holds the name and returns column 2. Single throws
 				// if the name is missing or repeated.
 				Func<string, string> state = name => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == name).Cells[2].Value as string;
-				Assert.True(WaitFor(() => state("Lamp A1") == Resource.GetString("IDS_OK") && state("Lamp A9") == Resource.GetString("IDS_NoAnswer"), 5000));
+				Assert.True(WaitFor(() => state("Lamp A1") == Resource.GetString("IDS_OK") && state("Lamp A9") == Resource.GetString("IDS_NoAnswer"), 5000),
+					"Lamp A1 must answer and Lamp A9 must not, the grid shows " + shown());
 				// A second click on the start/stop button ends the run before the panel is
 				// disposed.
 				Click(start);
